Extending a sound velocity profile below its deepest measured point gives rows that can't be trusted. The calculated velocity keeps its old value when the maximum depth changes, so the extension starts with a false jump, and rows already generated go stale when an input changes. The extension also assumes latitude 45 and one-metre steps, and stops short of a fractional target.

Keep the calculated velocity and extended rows in step with their inputs, discarding the rows when the maximum depth is set. Let users choose latitude and step, defaulting to today's values. Reach the target depth, recording each row at the depth it was computed for.

The extension works by anchoring a model to a measurement. Interpolate takes CalculatedSV minus MaximumDepthSV as an offset and subtracts it from every modelled velocity below the measured profile. That is sound only if CalculatedSV is the model's value at the current MaximumDepth. The nominal temperature and salinity setters compute it at whatever MaximumDepth holds when they run, but the MaximumDepth setter does not refresh it, and its comment says so.

The order in which things are set therefore decides the result. The nominal values are probably filled in before any depth is known, in which case the model value belongs to a depth of zero and stays there until someone edits temperature or salinity. Nothing in the extension signals this; it simply starts at the wrong velocity.

Some round illustrative figures show the size of it. Say the model gives 1470.0 m/s at the surface, 1487.0 at 1000 m and 1487.02 at 1001 m, and the measured value at 1000 m is 1485.5. With the stale surface value the offset is 1470.0 minus 1485.5, or -15.5, and the first extended row becomes 1502.52, a jump of 17 m/s in one metre. With the value refreshed at 1000 m the offset is 1.5 and the same row becomes 1485.52, which continues the measured profile.

The direct cure is for MaximumDepth to recompute the model value as the other inputs do. The pressure and Del Grasso calculation already appears in both nominal setters and again inside the loop, and a further copy would make it easy for one to drift. I put it in ComputeModelSV, which takes a depth, and let UpdateCalculatedSV apply it at MaximumDepth. It returns feet per second, because that is what CalculatedSV already holds, and the rows read MetresPerSecond from it just as the offset does.

The second problem is what happens after Interpolate has run. The rows are a snapshot, so changing salinity, the measured velocity or the target leaves them describing inputs that are no longer on screen, and Finish appends them to the profile regardless. I considered clearing them on every change, but then a small salinity correction would silently lose the extension. Rebuilding them keeps what the user asked for and makes it match what is shown.

Rebuilding needs to know whether an extension was requested at all, since merely typing a target must not create rows. Testing whether the collection is empty is not good enough: while a target is being retyped it can briefly be shallower than MaximumDepth, which yields no rows, and the extension would then never come back. A private isExtended field, set by Interpolate, survives that moment.

Setting MaximumDepth is the one input that ends an extension instead of refreshing it. Its setter already moves the target back to the measured depth, so there is nothing left to extend to, and the old rows start from a depth that no longer applies. I clear the flag and the rows before resetting the target, then recompute the model value. This happens even if the same depth is assigned again, which matches the target being reset in that case today.

The refresh hangs on the setters of the values the rows depend on. Temperature, salinity and latitude all pass through CalculatedSV, so a hook in that setter covers the three with a single rebuild each, and also covers a CalculatedSV assigned directly. MaximumDepthSV, NewMaximumDepth and the step each need their own call.

Latitude 45 is written into every pressure conversion. It is a reasonable default but not a fact about the survey, so NominalLatitude sits beside the other nominal values and starts at 45. Values outside -90 to 90, and NaN, are ignored. The property is still announced in that case, so a bound control can return to the value in use.

A variable latitude exposes something in how rows get their depth. Today each row records soundVelocity.Depth, yet ComputeFromDelGrasso receives temperature, pressure and salinity and no latitude, so any depth it reports must rest on an assumption of its own. Once the latitude can move, that could disagree with the depth I asked for. I record the requested depth, rounded to one decimal as now. At 45 degrees the two probably agree, since the existing comment describes rows at 101, 102 and 103 for a range of 100 to 103.

The step becomes DepthStep, in metres, starting at 1. A zero or negative step would never reach the target, so the setter has to refuse those. I set the lower limit at 0.1 because depths are kept to one decimal, and anything finer would only produce depths that round together. A step larger than the whole range is harmless: it gives a single row at the target.

The loop bound also needs attention. It admits only whole steps from MaximumDepth, so 100 to 103.5 gives 101, 102 and 103 and never reaches the requested depth, while 100 to 100.5 gives nothing. The new sequence yields the steps strictly above the target and then the target itself, so those cases give 101, 102, 103, 103.5 and a single row at 100.5. For 100 to 103 the depths remain 101, 102 and 103.

Always adding the target could duplicate a depth: from 100 to 103.04 the last step and the target both round to 103.0. ExtensionDepths remembers the last rounded depth, beginning with MaximumDepth's own, and yields only depths that round deeper. That also covers a target shallower than the measured depth, which still gives no rows. Computing each depth as a multiple of the step, not by repeated addition, keeps small steps from accumulating error.

Tests should pin down that setting MaximumDepth after the nominal values gives the same CalculatedSV as setting it before them, and that the first extended row lies close to MaximumDepthSV. They should check the depth sequences above, a step of 0.5, and refused values such as a step of 0 or a latitude of 91. They should also confirm that a salinity change rebuilds the rows after Interpolate, creates none before it, and that setting MaximumDepth empties them. The import view still needs inputs bound to the two new properties; until then the defaults apply.

@@ -1,10 +1,11 @@
 /*
  * Reads a text file into FileText and lets the user mark where the data starts. Picking a start
  * index or a first line keeps the two in step and guesses the delimiter from that line. Changing
- * the nominal temperature or salinity recomputes a model sound velocity at MaximumDepth.
- * Interpolate uses that value's offset from MaximumDepthSV to extend the profile in one-metre
- * steps down to NewMaximumDepth. Finish then refills SoundVelocityProfile with the decoded rows
- * followed by the extended rows.
+ * MaximumDepth or the nominal temperature, salinity or latitude recomputes a model sound velocity
+ * at MaximumDepth. Interpolate uses that value's offset from MaximumDepthSV to extend the profile
+ * in steps of DepthStep down to NewMaximumDepth. The extended rows then follow later changes to
+ * their inputs, until setting MaximumDepth discards them. Finish then refills
+ * SoundVelocityProfile with the decoded rows followed by the extended rows.
  */
 using ElleVo.Acoustics.Models;
 using ElleVo.Common.Commands;
@@ -13,6 +14,7 @@
 using ElleVo.Common.ViewModel;
 using Xceed.Wpf.Toolkit;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -221,9 +223,15 @@
     {
       maximumDepth = value;
       RaisePropertyChanged();
-      // Resetting the target disables InterpolateCommand until a different target is entered; a
-      // depth change does not refresh CalculatedSV.
+
+      // Extended rows start from the depth they were made for, so setting the depth discards them.
+      isExtended = false;
+      InterpolatedSVs.Clear();
+
+      // Resetting the target disables InterpolateCommand until a different target is entered.
       NewMaximumDepth = maximumDepth;
+
+      UpdateCalculatedSV();
     }
   }
 
@@ -234,6 +242,8 @@
     {
       newMaximumDepth = value;
       RaisePropertyChanged();
+
+      RefreshInterpolatedSVs();
     }
   }
 
@@ -244,6 +254,8 @@
     {
       maximumDepthSV = value;
       RaisePropertyChanged();
+
+      RefreshInterpolatedSVs();
     }
   }
 
@@ -254,6 +266,10 @@
     {
       calculatedSV = value;
       RaisePropertyChanged();
+
+      // Temperature, salinity and latitude changes all arrive here through UpdateCalculatedSV, so
+      // this one call keeps the extended rows in step with the three of them.
+      RefreshInterpolatedSVs();
     }
   }
 
@@ -265,13 +281,7 @@
       nominalTemperature = value;
       RaisePropertyChanged();
 
-      // Pressure at MaximumDepth uses a fixed 45 degree latitude and is passed to the Del Grasso
-      // calculation in decibars.
-      var pressure = SeaWaterCalcs.DepthToPressure(MaximumDepth, Latitude.FromDegrees(45)).Decibars;
-
-      var soundVelocity = SoundVelocity.ComputeFromDelGrasso(NominalTemperature, pressure, NominalSalinity);
-
-      CalculatedSV = soundVelocity.Velocity.ToFeetPerSecond();
+      UpdateCalculatedSV();
     }
   }
 
@@ -283,11 +293,47 @@
       nominalSalinity = value;
       RaisePropertyChanged();
 
-      var pressure = SeaWaterCalcs.DepthToPressure(MaximumDepth, Latitude.FromDegrees(45)).Decibars;
-
-      var soundVelocity = SoundVelocity.ComputeFromDelGrasso(NominalTemperature, pressure, NominalSalinity);
-
-      CalculatedSV = soundVelocity.Velocity.ToFeetPerSecond();
+      UpdateCalculatedSV();
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets the latitude, in decimal degrees, used to convert depth to pressure. Values
+  /// outside -90 to 90 are ignored.
+  /// </summary>
+  public double NominalLatitude
+  {
+    get => nominalLatitude;
+    set
+    {
+      if (value >= -MaximumLatitude && value <= MaximumLatitude)
+      {
+        nominalLatitude = value;
+        UpdateCalculatedSV();
+      }
+
+      // Announced even when the value is refused, so that a bound control can return to the one
+      // in use.
+      RaisePropertyChanged();
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets the spacing of the extended rows in metres. Values below 0.1 are ignored, because
+  /// row depths are kept to one decimal and a step of zero or less would never reach the target.
+  /// </summary>
+  public double DepthStep
+  {
+    get => depthStep;
+    set
+    {
+      if (value >= MinimumDepthStep)
+      {
+        depthStep = value;
+        RefreshInterpolatedSVs();
+      }
+
+      RaisePropertyChanged();
     }
   }
 
@@ -304,27 +350,94 @@
 
   private void Interpolate()
   {
+    // From here on the rows follow their inputs, until setting MaximumDepth ends the extension.
+    isExtended = true;
+    RefreshInterpolatedSVs();
+  }
+
+  /// <summary>
+  /// Recomputes the model sound velocity at MaximumDepth from the nominal values.
+  /// </summary>
+  private void UpdateCalculatedSV()
+  {
+    CalculatedSV = ComputeModelSV(MaximumDepth);
+  }
+
+  /// <summary>
+  /// Computes the model sound velocity at a depth, before any shift onto the measured value.
+  /// </summary>
+  private Speed ComputeModelSV(Length depth)
+  {
+    // The Del Grasso calculation takes its pressure in decibars.
+    var pressure = SeaWaterCalcs.DepthToPressure(depth, Latitude.FromDegrees(NominalLatitude)).Decibars;
+
+    var soundVelocity = SoundVelocity.ComputeFromDelGrasso(NominalTemperature, pressure, NominalSalinity);
+
+    return soundVelocity.Velocity.ToFeetPerSecond();
+  }
+
+  /// <summary>
+  /// Lists the depths in metres of the extended rows: every whole step below MaximumDepth that is
+  /// above the target, then the target itself.
+  /// </summary>
+  private IEnumerable<double> ExtensionDepths()
+  {
+    var start = MaximumDepth.Metres;
+    var target = NewMaximumDepth.Metres;
+    var step = DepthStep;
+
+    // Only depths that round deeper than the one before are listed, so a target of 103.04 does not
+    // repeat the row at 103, and a target no deeper than MaximumDepth lists nothing.
+    var lastDepth = Math.Round(start, DepthDecimals);
+
+    for (var inx = 1; start + inx * step < target; inx++)
+    {
+      var depth = start + inx * step;
+      var roundedDepth = Math.Round(depth, DepthDecimals);
+
+      if (roundedDepth > lastDepth)
+      {
+        lastDepth = roundedDepth;
+        yield return depth;
+      }
+    }
+
+    if (Math.Round(target, DepthDecimals) > lastDepth)
+    {
+      yield return target;
+    }
+  }
+
+  /// <summary>
+  /// Rebuilds the extended rows from the current inputs. Does nothing until Interpolate has been
+  /// run for the current MaximumDepth.
+  /// </summary>
+  private void RefreshInterpolatedSVs()
+  {
+    if (!isExtended)
+    {
+      return;
+    }
+
     InterpolatedSVs.Clear();
 
     // Shifts the model onto the measured value at MaximumDepth: a model value of 1500.0 and a
     // measured value of 1498.5 m/s give 1.5, which is subtracted from each new velocity.
     var sVOffset = CalculatedSV.MetresPerSecond - MaximumDepthSV.MetresPerSecond;
 
-    // The variable pressure holds a depth in metres, stepped by 1 from one metre below
-    // MaximumDepth to NewMaximumDepth inclusive. A range of 100 to 103 gives rows at 101, 102 and
-    // 103, while a target no deeper than MaximumDepth leaves the list empty after the Clear above.
-    for (var pressure = MaximumDepth.Metres + 1; pressure <= NewMaximumDepth.Metres; pressure++)
-    {
-      var testPressure = SeaWaterCalcs.DepthToPressure(Length.FromMetres(pressure), Latitude.FromDegrees(45)).Decibars;
-
-      var soundVelocity =
-        SoundVelocity.ComputeFromDelGrasso(NominalTemperature, testPressure, NominalSalinity);
-
+    // With a step of 1, a range of 100 to 103 gives rows at 101, 102 and 103, and a range of 100 to
+    // 103.5 adds a last row at 103.5.
+    foreach (var depth in ExtensionDepths())
+    {
+      var modelSV = ComputeModelSV(Length.FromMetres(depth));
+
+      // The row keeps the depth asked for: the Del Grasso calculation is not told the latitude, so
+      // a depth taken from its result need not agree with NominalLatitude.
       InterpolatedSVs.Add(new DecodedFields
       {
-        Depth = Math.Round(soundVelocity.Depth.Metres, 1),
+        Depth = Math.Round(depth, DepthDecimals),
         HasDepth = true,
-        SoundVelocity = Math.Round(soundVelocity.Velocity.MetresPerSecond - sVOffset, 2),
+        SoundVelocity = Math.Round(modelSV.MetresPerSecond - sVOffset, 2),
         HasSoundVelocity = true
       });
     }
@@ -385,6 +498,18 @@
   private Speed calculatedSV;
   private double nominalTemperature;
   private double nominalSalinity;
+  private double nominalLatitude = 45;
+  private double depthStep = 1;
+
+  /// <summary>
+  /// True from an Interpolate run until MaximumDepth is next set. An empty InterpolatedSVs does not
+  /// mean the same, since a target can be too shallow for a moment while it is being typed.
+  /// </summary>
+  private bool isExtended;
+
+  private const double MaximumLatitude = 90;
+  private const double MinimumDepthStep = 0.1;
+  private const int DepthDecimals = 1;
 
   /// <summary>
   /// Gives Finish a profile to fill even when SoundVelocityProfile is never assigned.
